When an achievement is ready to claim, the main screen can tell the player so, but opening the achievement panel leaves the list wherever it was. If the claimable entry is further down, the player sees nothing to claim and has to hunt for it.

On opening, the panel should bring the first claimable achievement into view. If that entry is already fully visible, or nothing is claimable, the list should stay where it is. The list must never be pushed past its end, and the two-column layout and its sizing should remain as they are.

When the panel opens, OnShow refreshes every item in mAchiItemList and then goes straight on to the icon upgrade check. Nothing in that stretch touches mScroll, so the list keeps whatever position it had before. The main panel asks CanShowMainTag whether anything is claimable, so a player is probably drawn here by a marker, yet the panel gives no help in finding the entry that caused it.

The need is a step between refreshing the items and the rest of OnShow: find the first item whose pIsTagShow is true and move the list so that its row is visible. The order matters, because the flag has to be current when I read it. RefreshUI probably recomputes it along with the icon, which is worth confirming, and putting the new call right after the loop means all items have been refreshed by then.

I could reuse CanShowMainTag, but it answers only yes or no, and its caller needs it to stay that way. A small private lookup that returns an index, or -1 when there is no claimable item, serves better. It only reads flags, so it does not repeat the refresh that the loop has just done.

To turn an index into a row I need the number of columns. SetViewContent already carries that number as a bare 2f in its row calculation. Writing a second 2 in the scrolling code would let the two drift apart, so I give the number a name, COLUMN_COUNT, and use it in both places. The division there stays a float division, so 5 items still give 2.5 and the rounding that follows still gives 3 rows, while 4 items still give exactly 2.

For the movement itself I use the scroll's verticalNormalizedPosition rather than writing an anchored position on the content. The normalized value does not depend on how the content's pivot and anchors are set up, which I would otherwise have to assume. It is 1 at the top and 0 at the bottom, so the target is one minus the row's offset divided by the height that does not fit in the view. Clamping that ratio keeps the last rows from asking for a position beyond the end.

Some numbers make it concrete. Suppose cells are 200 high with spacing 10 and top padding 20, the content is 1330 high and the view 500, so 830 is out of sight, and the list is at the top. If item 7 is the first claimable one, it sits in row 3, spanning 650 to 850. Today the view stays on 0 to 500 and the item is off screen. With the change the offset is 630, the position becomes roughly 0.24, and the view covers 630 to 1130, with the padding kept above the row.

Two neighbouring cases show the limits. Item 2 is in row 1 and spans 230 to 430, which already fits in 0 to 500, so the list does not move. Item 11 is in row 5 with an offset of 1050, more than the 830 available; the ratio is clamped to 1, the position becomes 0, and the view covers 830 to 1330, which contains the row's 1070 to 1270. I prefer the check for an already visible row over always snapping it to the top, because a player who reopens the panel with the entry in plain sight should not see the list jump.

Several situations must leave the list alone. With no claimable item the method returns before touching the scroll, so a reopened panel keeps its position as it does now. When the content is no taller than the view there is nothing to scroll, and returning there also avoids dividing by zero. If the list is still gliding from an earlier swipe, I stop that movement before setting the position, otherwise the leftover speed would carry it off the target.

Layout timing is the less obvious risk. On the very first show the canvas may not have been laid out, and the view's height could then be wrong. I call Canvas.ForceUpdateCanvases before measuring, and only when there is something to scroll to, so the cost is paid at most once per opening. The viewport reference on a ScrollRect is optional, so I fall back to the scroll's own RectTransform when it is unset. I also place the call ahead of the tween restart, so that measuring does not happen just after the panel root has been put back to its starting state.

A test should pin down four openings: a claimable item below the view ends up fully visible, one in the last row leaves the list exactly at the bottom, one already visible causes no movement, and no claimable item leaves a previously scrolled list untouched. The row calculation assumes the grid fills from the top, left to right, which still has to be checked against the prefab. The summary at the head of the file describes what OnShow does, so it needs to mention the new step as well.

@@ -3,7 +3,8 @@
  * template into a two-column grid whose height and background strips are sized from the row count.
  * Each item reads the player's achievement progress to pick a rank icon and to flag claimable
  * targets. Clicking an item opens the shared detail view, whose callback refreshes that item.
- * OnShow refreshes every item and restarts the panel's first tween. OnHide runs the one-shot
+ * OnShow refreshes every item, scrolls the first claimable one into view and restarts the
+ * panel's first tween. OnHide runs the one-shot
  * callback from SetAction and restores the main panel's title tip.
  */
 using UnityEngine;
@@ -24,6 +25,8 @@
     private UIAchiInfo mUIAchiInfo;  //成就大于详情
     private UIUpIconInfo mUIUpIconInfo;//图标升级详情
     private ScrollRect mScroll;
+    // Items per grid row; both the content height and the scroll target are derived from it.
+    private const int COLUMN_COUNT = 2;
 
     private int mOrderLayer;
     private Action<bool> mAction;
@@ -84,7 +87,7 @@
         Vector2 tempVector=mContentTrans.sizeDelta;
         // Two items per row, rounded up: 5 items give row 2.5 and showRow 3, while 4 items give
         // exactly 2.
-        float row=mAchiItemList.Count / 2f;
+        float row=mAchiItemList.Count / (float)COLUMN_COUNT;
         int showRow = row % 1f > 0 ? (int)row + 1 : (int)row;
         float findValue = 60;
         // Height is the rows plus the gaps between them, the top padding and 60 extra. With 3 rows
@@ -144,6 +147,9 @@
             mAchiItemList[i].RefreshUI();
         }
 
+        // Needs the tag flags that the loop above has just refreshed.
+        ScrollToFirstTag();
+
         // When ActivityOnlineCtl reports pending icon upgrades, the upgrade view opens with a
         // sound.
         if (MonoSingleton<ActivityOnlineCtl>.Instance.ListACount > 0)
@@ -157,6 +163,57 @@
         tempGroupPosition[0].enabled = true;
         tempGroupPosition[0].ResetToBeginning();
     }
+
+    /// <summary>
+    /// Index of the first item whose tag is showing, or -1 when nothing can be claimed.
+    /// </summary>
+    private int GetFirstTagIndex()
+    {
+        for (int i = 0; i < mAchiItemList.Count; i++)
+        {
+            if (mAchiItemList[i].pIsTagShow)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Scrolls the row of the first claimable item into view. The list stays where it is when
+    /// nothing is claimable, when that row is already fully visible or when everything fits.
+    /// </summary>
+    private void ScrollToFirstTag()
+    {
+        int index = GetFirstTagIndex();
+        if (index < 0)
+        {
+            return;
+        }
+
+        // On the first show the canvas may not be laid out yet, and the heights depend on it.
+        Canvas.ForceUpdateCanvases();
+        RectTransform viewTrans = mScroll.viewport != null ? mScroll.viewport : mScroll.GetComponent<RectTransform>();
+        float viewHeight = viewTrans.rect.height;
+        float hideHeight = mScroll.content.rect.height - viewHeight;
+        if (hideHeight <= 0)
+        {
+            return;
+        }
+
+        float rowOffset = (index / COLUMN_COUNT) * (mGrid.cellSize.y + mGrid.spacing.y);
+        float rowTop = mGrid.padding.top + rowOffset;
+        float viewTop = (1f - mScroll.verticalNormalizedPosition) * hideHeight;
+        if (rowTop >= viewTop && rowTop + mGrid.cellSize.y <= viewTop + viewHeight)
+        {
+            return;
+        }
+
+        mScroll.StopMovement();
+        // 1 is the top of the list and 0 the bottom; the clamp keeps the last rows in range.
+        mScroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(rowOffset / hideHeight);
+    }
+
     protected override void OnHide()
     {
         base.OnHide();
